When a paint-cost record with empty fields is loaded into VCPaintCostDataObject and copied straight back, CopyBack writes 0, 0.0, a default amount or the default status into every field that was null. An unknown value then looks like a real zero. Callers need to be able to ask CopyBack to leave a field null on the target when the data object holds only the type default for it. Real values, and fields the target does not flag as null, must still be written. The existing CopyBack(copyTo) call must behave exactly as it does today.

The file header states the problem itself. The constructor that takes a VCPaintCost leaves a field at its type default when the source flags it as null, and CopyBack then pushes every stored value, including those defaults, onto the target. The loss therefore happens on the way back: nothing in CopyBack asks whether the target field is null before it is assigned.

AZTPrepDegreaseWU is the simplest example. If the source flags it as null, the data object holds 0.0, and CopyBack runs copyTo.AZTPrepDegreaseWU = m_AZTPrepDegreaseWU without any condition, so the target receives 0.0. The same happens to every other double, int and Currency field, and to VCStatus, which receives whichever enum member maps to zero. Afterwards a missing value cannot be told apart from a real zero.

The information needed to avoid this is already available on the target. The constructor reads copyFrom.IsNull for each field, and CopyBack receives the same type, so copyTo.IsNull offers the same flags. In the usual round trip the target is probably the record that was loaded, or a fresh copy of it, so its flags still say which fields are empty. I can therefore decide field by field, at the moment of writing, whether an assignment would only replace a null with a default.

The rule I want skips a field only when two things are both true: the target flags it as null, and the stored value equals the default of its type. If either is false, the value is written. A stored 1.5 for AZTPrepDegreaseWU goes onto a null target field, and a stored 0.0 overwrites a target field that currently holds 2.0. The second case matters, because resetting an existing number to zero is a legitimate change and must not disappear.

The rule has one real ambiguity. If a caller deliberately sets a property to 0 while the target is null, the data object cannot tell that zero from one that was never filled in. Making the rule unconditional would silently drop such zeros for every existing caller. For this reason I make it opt-in through a second CopyBack overload with a keepNulls argument. The one-argument CopyBack forwards false and still writes everything, so a caller who means the zero literally can keep using it.

I consider recording the null flags inside the data object instead, with every setter clearing its own mark. That would tell a deliberate zero from a missing value, but it needs an extra instance field, a mark for each constructor copy and a change in every setter. The class is marked [Serializable], and runtime serialization writes each instance field, so an extra field would also change what is stored or sent. Reading the flags from the target adds no state and leaves the serialized shape alone.

Turning the backing fields into nullable types has the same drawback in a stronger form, because the type of nearly every serialized field would change. It would also raise the question of what the public properties should return for a missing value, when callers today receive a plain double, int or Currency. I do not want a problem in CopyBack to spread into the public surface of the class.

For the default test I need one comparison that works for double, int, Currency and VCStatusEnum. A small private generic method using EqualityComparer<T>.Default against default(T) covers all four, and it only requires the System.Collections.Generic import. It also avoids relying on Currency defining an equality operator, which I would otherwise have to check. If Currency turns out to be a reference type, its default is null and the comparison still handles that correctly.

One detail about Currency needs care. The comparison asks whether the amount equals the default value of the type, not whether it represents zero money. If Currency carries something besides the number, such as a currency code, a zero amount with that code set probably compares as different from the default and is written. I think that is the right result, because somebody has evidently filled that amount in. NaN in a double field also differs from 0.0, so it is written as it is today.

The condition on each field starts with !keepNulls. When the argument is false, the expression is true at once, so neither copyTo.IsNull nor the comparison is evaluated and the assignment runs as before. The order of the assignments stays the same as well, with the identifier first and VCStatus last. That keeps the existing failure behaviour: a null copyTo still fails at the identifier line with NullReferenceException, and if a setter throws, the fields after it keep their previous values.

Take a target whose AZTPrepDegreaseWU and RegNum are both flagged null, and a data object holding 0.0 and 7 for them. Under the present lines the target receives 0.0 and 7. With keepNulls true, AZTPrepDegreaseWU is left alone because all three parts of its condition are false, while RegNum receives 7 because 7 is not the default int. With keepNulls false, or through the one-argument call, the target again receives 0.0 and 7.

The identifier stays outside the rule. It is copied from the source without an IsNull check, and CopyBack writes it through copyTo.OID.OBID, which is not one of the flagged fields. Both overloads therefore always write it, even when it is Guid.Empty. Skipping an empty identifier would be a different decision, and nothing about lost nulls calls for it.

Several comments become incomplete once CopyBack has two modes. The header, the note on the Currency fields, the remark on the properties and the one on RegNum all say or imply that whatever is held gets written. The constructor's advice on adding a field should also ask for a guarded line in CopyBack, because an unguarded assignment for a new field would bring the original problem back for that field alone. I correct those places so the limits of the new mode are stated where a maintainer will look.

A test should take a VCPaintCost with every flag set, build the data object from it, copy back with keepNulls true and check that every flag is still set. A second test should copy back through the one-argument call and check that the defaults arrive as they do today. I would also pin down a non-default value landing on a null field and a zero replacing a non-null number, with at least one double, one int, one Currency and VCStatus covered. Since each field has its own condition, a loop over all of them is worthwhile, because a flag paired with the wrong field is the most likely mistake here.

@@ -3,11 +3,13 @@
  * amounts, integer counts, a status value and an identifier. The constructor that takes a
  * VCPaintCost copies its identifier and then each field whose IsNull flag is false, so any flagged
  * field keeps its type default. CopyBack then pushes every stored value, including those defaults,
- * onto a VCPaintCost it is given. In between, callers read and write the fields through
+ * onto a VCPaintCost it is given. A caller can ask it to keep nulls instead, and then a default is
+ * not written over a field the target flags as null. In between, callers read and write the fields through
  * pass-through properties. Totals and parts are stored side by side, and nothing here derives one
  * from another.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -52,7 +54,8 @@
         /// <summary>
         /// Currency-typed amounts begin at the default value of that type. The copying constructor
         /// replaces each one only when the source's matching IsNull flag is false. CopyBack writes
-        /// the stored value back whether or not it was ever replaced.
+        /// the stored value back whether or not it was ever replaced, unless it is asked to keep
+        /// nulls and the target's flag is set while the amount still equals the type default.
         /// </summary>
         private Garvidor.Common.BaseEntities.Currency m_BettermentDedPaintAmt;
         private Garvidor.Common.BaseEntities.Currency m_BettermentPaintAmt;
@@ -133,7 +136,7 @@
         /// unconditionally. Each later field is read only when copyFrom.IsNull reports it as not
         /// null, and is otherwise left at its field default. Passing null throws
         /// NullReferenceException at the first member access, before any field is set. When adding
-        /// a field, give it a guarded copy here, a line in CopyBack and a property, or it will not
+        /// a field, give it a guarded copy here, a guarded line in CopyBack and a property, or it will not
         /// survive a round trip.
         /// </summary>
         public VCPaintCostDataObject(VCPaintCost copyFrom)
@@ -299,95 +302,187 @@
         }
 
         /// <summary>
-        /// Writes this object's state onto an existing VCPaintCost. The identifier goes first, then
-        /// every field in the same order the constructor reads them. No IsNull check is made here.
+        /// Writes this object's whole state onto an existing VCPaintCost, without any IsNull check.
         /// A field the constructor skipped is therefore written as its default, and a record loaded
         /// with nulls and copied straight back carries zeros or default amounts in those places.
+        /// Use the overload with keepNulls to leave such fields null.
         /// </summary>
         public void CopyBack(VCPaintCost copyTo)
+        {
+            CopyBack(copyTo, false);
+        }
+
+        /// <summary>
+        /// Writes this object's state onto an existing VCPaintCost. The identifier goes first and
+        /// unconditionally, then the fields in the same order the constructor reads them. With
+        /// keepNulls false every field is written. With keepNulls true a field is skipped when the
+        /// target flags it as null and the value held here is still the default of its type. A
+        /// default held here still replaces a target value that is not null. A zero that was set on
+        /// purpose cannot be told from one that was never filled in, so it does not replace a null
+        /// in this mode.
+        /// </summary>
+        public void CopyBack(VCPaintCost copyTo, bool keepNulls)
         {
             // Goes through copyTo.OID, so both copyTo and its OID member must be non-null.
             // Otherwise NullReferenceException is thrown before any other value is written.
             copyTo.OID.OBID = m_OBID;
 
-            // Each assignment is unconditional. For example, if the source held a null
-            // AZTPrepDegreaseWU, the constructor left 0.0 here, and this line writes 0.0 to the
-            // target. What the target does with that value, including any effect on its own IsNull
-            // flags, is decided by its setter.
-            copyTo.AZTPrepDegreaseWU = m_AZTPrepDegreaseWU;
-            copyTo.AZTPrepIDManufWU = m_AZTPrepIDManufWU;
-            copyTo.AZTPrepMaskGlassWU = m_AZTPrepMaskGlassWU;
-            copyTo.AZTPrepMaskingWU = m_AZTPrepMaskingWU;
-            copyTo.AZTPrepMixingWU = m_AZTPrepMixingWU;
-            copyTo.AZTPrepSampleWU = m_AZTPrepSampleWU;
-            copyTo.BettermentDedPaintAmt = m_BettermentDedPaintAmt;
-            copyTo.BettermentPaintAmt = m_BettermentPaintAmt;
-            copyTo.CalcLabourPcnt = m_CalcLabourPcnt;
-            copyTo.FixedLabourPaintAmt = m_FixedLabourPaintAmt;
-            copyTo.FixedPaintMaterialAmt = m_FixedPaintMaterialAmt;
-            copyTo.FlatMatAmountDeduct = m_FlatMatAmountDeduct;
-            copyTo.FlatMaterialAmt = m_FlatMaterialAmt;
-            copyTo.IndexChangeAmt = m_IndexChangeAmt;
-            copyTo.LabourPaintAmt = m_LabourPaintAmt;
-            copyTo.MatConPrePnt = m_MatConPrePnt;
-            copyTo.MatConstMetalAmt = m_MatConstMetalAmt;
-            copyTo.MatConstPerSpotAmt = m_MatConstPerSpotAmt;
-            copyTo.MatConstPlasticAmt = m_MatConstPlasticAmt;
-            copyTo.MatConstSpotAmt = m_MatConstSpotAmt;
-            copyTo.NewPartAmt = m_NewPartAmt;
-            copyTo.NewPartAreaCount = m_NewPartAreaCount;
-            copyTo.NewPartMetalAmt = m_NewPartMetalAmt;
-            copyTo.NewPartPlasticLE1Amt = m_NewPartPlasticLE1Amt;
-            copyTo.NewPartPlasticLE2Amt = m_NewPartPlasticLE2Amt;
-            copyTo.NewPartPlasticLE3Amt = m_NewPartPlasticLE3Amt;
-            copyTo.NewPartPlasticLE4Amt = m_NewPartPlasticLE4Amt;
-            copyTo.NewPartUnitCount = m_NewPartUnitCount;
-            copyTo.PaintDiscountAmount = m_PaintDiscountAmount;
-            copyTo.PaintLabCESSTaxAmt = m_PaintLabCESSTaxAmt;
-            copyTo.PaintLabServiceTaxAmt = m_PaintLabServiceTaxAmt;
-            copyTo.PaintMaterialAmt = m_PaintMaterialAmt;
-            copyTo.PaintWU = m_PaintWU;
-            copyTo.PearlescentPaintAmt = m_PearlescentPaintAmt;
-            copyTo.PreparePaintSundryAmt = m_PreparePaintSundryAmt;
-            copyTo.PreparePartsWU = m_PreparePartsWU;
-            copyTo.PrepInCaseofPrepaint = m_PrepInCaseofPrepaint;
-            copyTo.PrepPanelsOffCar = m_PrepPanelsOffCar;
-            copyTo.PrepSinglePanelOffCar = m_PrepSinglePanelOffCar;
-            copyTo.PrepSpotPaintingWU = m_PrepSpotPaintingWU;
-            copyTo.PrepWorkMetalWU = m_PrepWorkMetalWU;
-            copyTo.PrepWorkPlasticWU = m_PrepWorkPlasticWU;
-            copyTo.RegNum = m_RegNum;
-            copyTo.RegOrder = m_RegOrder;
-            copyTo.Repair1Amt = m_Repair1Amt;
-            copyTo.Repair1AreaCount = m_Repair1AreaCount;
-            copyTo.Repair1UnitCount = m_Repair1UnitCount;
-            copyTo.RepairAmt = m_RepairAmt;
-            copyTo.RepairAreaCount = m_RepairAreaCount;
-            copyTo.RepairPaintMetalAmt = m_RepairPaintMetalAmt;
-            copyTo.RepairPaintPlasticAmt = m_RepairPaintPlasticAmt;
-            copyTo.RepairUnitCount = m_RepairUnitCount;
-            copyTo.SpotPaintCount = m_SpotPaintCount;
-            copyTo.SpotPaintMatAmt = m_SpotPaintMatAmt;
-            copyTo.SundryCostsAmt = m_SundryCostsAmt;
-            copyTo.SurfaceAmt = m_SurfaceAmt;
-            copyTo.SurfaceAreaCount = m_SurfaceAreaCount;
-            copyTo.SurfacePaintMetalAmt = m_SurfacePaintMetalAmt;
-            copyTo.SurfacePaintPlasticAmt = m_SurfacePaintPlasticAmt;
-            copyTo.SurfaceUnitCount = m_SurfaceUnitCount;
-            copyTo.TotalLabourPaintAmt = m_TotalLabourPaintAmt;
-            copyTo.TotalPaintAmt = m_TotalPaintAmt;
-            copyTo.TotalPaintWU = m_TotalPaintWU;
-            copyTo.TotalPaintWUFAK = m_TotalPaintWUFAK;
-            copyTo.TotalUnits = m_TotalUnits;
+            // Each field follows the same pattern. For example, if the source held a null
+            // AZTPrepDegreaseWU, the constructor left 0.0 here. Without keepNulls that 0.0 is
+            // written to the target. With keepNulls it is written only if the target's own flag is
+            // not set. What the target does with a written value, including any effect on its
+            // IsNull flags, is decided by its setter.
+            if (!keepNulls || !copyTo.IsNull.AZTPrepDegreaseWU || HoldsValue(m_AZTPrepDegreaseWU))
+                copyTo.AZTPrepDegreaseWU = m_AZTPrepDegreaseWU;
+            if (!keepNulls || !copyTo.IsNull.AZTPrepIDManufWU || HoldsValue(m_AZTPrepIDManufWU))
+                copyTo.AZTPrepIDManufWU = m_AZTPrepIDManufWU;
+            if (!keepNulls || !copyTo.IsNull.AZTPrepMaskGlassWU || HoldsValue(m_AZTPrepMaskGlassWU))
+                copyTo.AZTPrepMaskGlassWU = m_AZTPrepMaskGlassWU;
+            if (!keepNulls || !copyTo.IsNull.AZTPrepMaskingWU || HoldsValue(m_AZTPrepMaskingWU))
+                copyTo.AZTPrepMaskingWU = m_AZTPrepMaskingWU;
+            if (!keepNulls || !copyTo.IsNull.AZTPrepMixingWU || HoldsValue(m_AZTPrepMixingWU))
+                copyTo.AZTPrepMixingWU = m_AZTPrepMixingWU;
+            if (!keepNulls || !copyTo.IsNull.AZTPrepSampleWU || HoldsValue(m_AZTPrepSampleWU))
+                copyTo.AZTPrepSampleWU = m_AZTPrepSampleWU;
+            if (!keepNulls || !copyTo.IsNull.BettermentDedPaintAmt || HoldsValue(m_BettermentDedPaintAmt))
+                copyTo.BettermentDedPaintAmt = m_BettermentDedPaintAmt;
+            if (!keepNulls || !copyTo.IsNull.BettermentPaintAmt || HoldsValue(m_BettermentPaintAmt))
+                copyTo.BettermentPaintAmt = m_BettermentPaintAmt;
+            if (!keepNulls || !copyTo.IsNull.CalcLabourPcnt || HoldsValue(m_CalcLabourPcnt))
+                copyTo.CalcLabourPcnt = m_CalcLabourPcnt;
+            if (!keepNulls || !copyTo.IsNull.FixedLabourPaintAmt || HoldsValue(m_FixedLabourPaintAmt))
+                copyTo.FixedLabourPaintAmt = m_FixedLabourPaintAmt;
+            if (!keepNulls || !copyTo.IsNull.FixedPaintMaterialAmt || HoldsValue(m_FixedPaintMaterialAmt))
+                copyTo.FixedPaintMaterialAmt = m_FixedPaintMaterialAmt;
+            if (!keepNulls || !copyTo.IsNull.FlatMatAmountDeduct || HoldsValue(m_FlatMatAmountDeduct))
+                copyTo.FlatMatAmountDeduct = m_FlatMatAmountDeduct;
+            if (!keepNulls || !copyTo.IsNull.FlatMaterialAmt || HoldsValue(m_FlatMaterialAmt))
+                copyTo.FlatMaterialAmt = m_FlatMaterialAmt;
+            if (!keepNulls || !copyTo.IsNull.IndexChangeAmt || HoldsValue(m_IndexChangeAmt))
+                copyTo.IndexChangeAmt = m_IndexChangeAmt;
+            if (!keepNulls || !copyTo.IsNull.LabourPaintAmt || HoldsValue(m_LabourPaintAmt))
+                copyTo.LabourPaintAmt = m_LabourPaintAmt;
+            if (!keepNulls || !copyTo.IsNull.MatConPrePnt || HoldsValue(m_MatConPrePnt))
+                copyTo.MatConPrePnt = m_MatConPrePnt;
+            if (!keepNulls || !copyTo.IsNull.MatConstMetalAmt || HoldsValue(m_MatConstMetalAmt))
+                copyTo.MatConstMetalAmt = m_MatConstMetalAmt;
+            if (!keepNulls || !copyTo.IsNull.MatConstPerSpotAmt || HoldsValue(m_MatConstPerSpotAmt))
+                copyTo.MatConstPerSpotAmt = m_MatConstPerSpotAmt;
+            if (!keepNulls || !copyTo.IsNull.MatConstPlasticAmt || HoldsValue(m_MatConstPlasticAmt))
+                copyTo.MatConstPlasticAmt = m_MatConstPlasticAmt;
+            if (!keepNulls || !copyTo.IsNull.MatConstSpotAmt || HoldsValue(m_MatConstSpotAmt))
+                copyTo.MatConstSpotAmt = m_MatConstSpotAmt;
+            if (!keepNulls || !copyTo.IsNull.NewPartAmt || HoldsValue(m_NewPartAmt))
+                copyTo.NewPartAmt = m_NewPartAmt;
+            if (!keepNulls || !copyTo.IsNull.NewPartAreaCount || HoldsValue(m_NewPartAreaCount))
+                copyTo.NewPartAreaCount = m_NewPartAreaCount;
+            if (!keepNulls || !copyTo.IsNull.NewPartMetalAmt || HoldsValue(m_NewPartMetalAmt))
+                copyTo.NewPartMetalAmt = m_NewPartMetalAmt;
+            if (!keepNulls || !copyTo.IsNull.NewPartPlasticLE1Amt || HoldsValue(m_NewPartPlasticLE1Amt))
+                copyTo.NewPartPlasticLE1Amt = m_NewPartPlasticLE1Amt;
+            if (!keepNulls || !copyTo.IsNull.NewPartPlasticLE2Amt || HoldsValue(m_NewPartPlasticLE2Amt))
+                copyTo.NewPartPlasticLE2Amt = m_NewPartPlasticLE2Amt;
+            if (!keepNulls || !copyTo.IsNull.NewPartPlasticLE3Amt || HoldsValue(m_NewPartPlasticLE3Amt))
+                copyTo.NewPartPlasticLE3Amt = m_NewPartPlasticLE3Amt;
+            if (!keepNulls || !copyTo.IsNull.NewPartPlasticLE4Amt || HoldsValue(m_NewPartPlasticLE4Amt))
+                copyTo.NewPartPlasticLE4Amt = m_NewPartPlasticLE4Amt;
+            if (!keepNulls || !copyTo.IsNull.NewPartUnitCount || HoldsValue(m_NewPartUnitCount))
+                copyTo.NewPartUnitCount = m_NewPartUnitCount;
+            if (!keepNulls || !copyTo.IsNull.PaintDiscountAmount || HoldsValue(m_PaintDiscountAmount))
+                copyTo.PaintDiscountAmount = m_PaintDiscountAmount;
+            if (!keepNulls || !copyTo.IsNull.PaintLabCESSTaxAmt || HoldsValue(m_PaintLabCESSTaxAmt))
+                copyTo.PaintLabCESSTaxAmt = m_PaintLabCESSTaxAmt;
+            if (!keepNulls || !copyTo.IsNull.PaintLabServiceTaxAmt || HoldsValue(m_PaintLabServiceTaxAmt))
+                copyTo.PaintLabServiceTaxAmt = m_PaintLabServiceTaxAmt;
+            if (!keepNulls || !copyTo.IsNull.PaintMaterialAmt || HoldsValue(m_PaintMaterialAmt))
+                copyTo.PaintMaterialAmt = m_PaintMaterialAmt;
+            if (!keepNulls || !copyTo.IsNull.PaintWU || HoldsValue(m_PaintWU))
+                copyTo.PaintWU = m_PaintWU;
+            if (!keepNulls || !copyTo.IsNull.PearlescentPaintAmt || HoldsValue(m_PearlescentPaintAmt))
+                copyTo.PearlescentPaintAmt = m_PearlescentPaintAmt;
+            if (!keepNulls || !copyTo.IsNull.PreparePaintSundryAmt || HoldsValue(m_PreparePaintSundryAmt))
+                copyTo.PreparePaintSundryAmt = m_PreparePaintSundryAmt;
+            if (!keepNulls || !copyTo.IsNull.PreparePartsWU || HoldsValue(m_PreparePartsWU))
+                copyTo.PreparePartsWU = m_PreparePartsWU;
+            if (!keepNulls || !copyTo.IsNull.PrepInCaseofPrepaint || HoldsValue(m_PrepInCaseofPrepaint))
+                copyTo.PrepInCaseofPrepaint = m_PrepInCaseofPrepaint;
+            if (!keepNulls || !copyTo.IsNull.PrepPanelsOffCar || HoldsValue(m_PrepPanelsOffCar))
+                copyTo.PrepPanelsOffCar = m_PrepPanelsOffCar;
+            if (!keepNulls || !copyTo.IsNull.PrepSinglePanelOffCar || HoldsValue(m_PrepSinglePanelOffCar))
+                copyTo.PrepSinglePanelOffCar = m_PrepSinglePanelOffCar;
+            if (!keepNulls || !copyTo.IsNull.PrepSpotPaintingWU || HoldsValue(m_PrepSpotPaintingWU))
+                copyTo.PrepSpotPaintingWU = m_PrepSpotPaintingWU;
+            if (!keepNulls || !copyTo.IsNull.PrepWorkMetalWU || HoldsValue(m_PrepWorkMetalWU))
+                copyTo.PrepWorkMetalWU = m_PrepWorkMetalWU;
+            if (!keepNulls || !copyTo.IsNull.PrepWorkPlasticWU || HoldsValue(m_PrepWorkPlasticWU))
+                copyTo.PrepWorkPlasticWU = m_PrepWorkPlasticWU;
+            if (!keepNulls || !copyTo.IsNull.RegNum || HoldsValue(m_RegNum))
+                copyTo.RegNum = m_RegNum;
+            if (!keepNulls || !copyTo.IsNull.RegOrder || HoldsValue(m_RegOrder))
+                copyTo.RegOrder = m_RegOrder;
+            if (!keepNulls || !copyTo.IsNull.Repair1Amt || HoldsValue(m_Repair1Amt))
+                copyTo.Repair1Amt = m_Repair1Amt;
+            if (!keepNulls || !copyTo.IsNull.Repair1AreaCount || HoldsValue(m_Repair1AreaCount))
+                copyTo.Repair1AreaCount = m_Repair1AreaCount;
+            if (!keepNulls || !copyTo.IsNull.Repair1UnitCount || HoldsValue(m_Repair1UnitCount))
+                copyTo.Repair1UnitCount = m_Repair1UnitCount;
+            if (!keepNulls || !copyTo.IsNull.RepairAmt || HoldsValue(m_RepairAmt))
+                copyTo.RepairAmt = m_RepairAmt;
+            if (!keepNulls || !copyTo.IsNull.RepairAreaCount || HoldsValue(m_RepairAreaCount))
+                copyTo.RepairAreaCount = m_RepairAreaCount;
+            if (!keepNulls || !copyTo.IsNull.RepairPaintMetalAmt || HoldsValue(m_RepairPaintMetalAmt))
+                copyTo.RepairPaintMetalAmt = m_RepairPaintMetalAmt;
+            if (!keepNulls || !copyTo.IsNull.RepairPaintPlasticAmt || HoldsValue(m_RepairPaintPlasticAmt))
+                copyTo.RepairPaintPlasticAmt = m_RepairPaintPlasticAmt;
+            if (!keepNulls || !copyTo.IsNull.RepairUnitCount || HoldsValue(m_RepairUnitCount))
+                copyTo.RepairUnitCount = m_RepairUnitCount;
+            if (!keepNulls || !copyTo.IsNull.SpotPaintCount || HoldsValue(m_SpotPaintCount))
+                copyTo.SpotPaintCount = m_SpotPaintCount;
+            if (!keepNulls || !copyTo.IsNull.SpotPaintMatAmt || HoldsValue(m_SpotPaintMatAmt))
+                copyTo.SpotPaintMatAmt = m_SpotPaintMatAmt;
+            if (!keepNulls || !copyTo.IsNull.SundryCostsAmt || HoldsValue(m_SundryCostsAmt))
+                copyTo.SundryCostsAmt = m_SundryCostsAmt;
+            if (!keepNulls || !copyTo.IsNull.SurfaceAmt || HoldsValue(m_SurfaceAmt))
+                copyTo.SurfaceAmt = m_SurfaceAmt;
+            if (!keepNulls || !copyTo.IsNull.SurfaceAreaCount || HoldsValue(m_SurfaceAreaCount))
+                copyTo.SurfaceAreaCount = m_SurfaceAreaCount;
+            if (!keepNulls || !copyTo.IsNull.SurfacePaintMetalAmt || HoldsValue(m_SurfacePaintMetalAmt))
+                copyTo.SurfacePaintMetalAmt = m_SurfacePaintMetalAmt;
+            if (!keepNulls || !copyTo.IsNull.SurfacePaintPlasticAmt || HoldsValue(m_SurfacePaintPlasticAmt))
+                copyTo.SurfacePaintPlasticAmt = m_SurfacePaintPlasticAmt;
+            if (!keepNulls || !copyTo.IsNull.SurfaceUnitCount || HoldsValue(m_SurfaceUnitCount))
+                copyTo.SurfaceUnitCount = m_SurfaceUnitCount;
+            if (!keepNulls || !copyTo.IsNull.TotalLabourPaintAmt || HoldsValue(m_TotalLabourPaintAmt))
+                copyTo.TotalLabourPaintAmt = m_TotalLabourPaintAmt;
+            if (!keepNulls || !copyTo.IsNull.TotalPaintAmt || HoldsValue(m_TotalPaintAmt))
+                copyTo.TotalPaintAmt = m_TotalPaintAmt;
+            if (!keepNulls || !copyTo.IsNull.TotalPaintWU || HoldsValue(m_TotalPaintWU))
+                copyTo.TotalPaintWU = m_TotalPaintWU;
+            if (!keepNulls || !copyTo.IsNull.TotalPaintWUFAK || HoldsValue(m_TotalPaintWUFAK))
+                copyTo.TotalPaintWUFAK = m_TotalPaintWUFAK;
+            if (!keepNulls || !copyTo.IsNull.TotalUnits || HoldsValue(m_TotalUnits))
+                copyTo.TotalUnits = m_TotalUnits;
             // The status is written last. If an earlier setter on the target throws, the fields
             // after it, VCStatus included, keep their previous values.
-            copyTo.VCStatus = m_VCStatus;
+            if (!keepNulls || !copyTo.IsNull.VCStatus || HoldsValue(m_VCStatus))
+                copyTo.VCStatus = m_VCStatus;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value differs from the default of its type. The default is what a
+        /// field keeps when the constructor skips it, so false means either never filled in or set
+        /// to that same default.
+        /// </summary>
+        private static bool HoldsValue<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         /// <summary>
         /// Every property below is a direct read or write of its backing field, with no validation,
         /// rounding, change notification or recalculation. Values set through them reach a
-        /// VCPaintCost only when CopyBack is called.
+        /// VCPaintCost only when CopyBack is called. If it is called with keepNulls, a type default
+        /// set through a property does not replace a null on the target.
         /// </summary>
         public double AZTPrepDegreaseWU
         {
@@ -656,7 +751,8 @@
 
         /// <summary>
         /// Read and written like the counts. The constructor stores 0 when the source flag is set,
-        /// and CopyBack writes whatever is held here.
+        /// and CopyBack writes whatever is held here, except that with keepNulls a 0 is not written
+        /// over a null.
         /// </summary>
         public int RegNum
         {
